The three public spawn methods for the fixed car variants each repeat the same block: look up the "menu" object, name the new car "inRaceCar" plus the human player's name, then spawn the follow camera 145 back on X, 35 up and 50 back on Z. Only one copy explains the offset, so a change to the naming or camera placement must be made three times. The id-based spawner also picks among the six prefabs with a six-branch if/else chain. Both should be consolidated without changing what any spawn path produces.

Today, instantiatePlayerCar, instantiatePlayerCar2 and instantiatePlayerCar3 differ only in the prefab they spawn, the spawn position and which instCar flag ends up true. After the Instantiate call, all three run the same sequence. They find the "menu" GameObject, get its LeagueData, copy humanPlayerName into a local, and set currentCar.name to "inRaceCar" plus that name. Then they read the car's position into carPos, build a camera position at carPos.x - 145, position.y + 35 and position.z - 50, and instantiate gameCamera there, storing its GameObject in currentCamera.

Only the first copy carries the comment explaining the offset. The other two reuse their spawn-position variable, pos2, to hold the camera position. Someone adjusting the camera start in one variant can easily miss the other two and leave the variants out of step.

I want that tail in one private method that names the car and spawns its camera. Each of the three public methods then calls it right after setting currentCar.

The new method reads carPos once and uses carPos.x, carPos.y and carPos.z. The current lines mix carPos.x with currentCar.transform.position.y and .z. Both read the same transform in the same frame with nothing in between, so the values are identical.

The order of operations stays the same. The menu lookup and renaming still come before the camera is instantiated. The instCar flag assignments stay in each public method after the call, so the "asking for the current one again does nothing" contract in the summary keeps working.

Here is a worked example. instantiatePlayerCar spawns car at (101.5, 3, 0). Today the camera goes to (101.5 - 145, 3 + 35, 0 - 50) = (-43.5, 38, -50). With the shared method, carPos is (101.5, 3, 0) and the camera lands at the same (-43.5, 38, -50). For instantiatePlayerCar2, the car is at (94.5, 3, 0) and the camera at (-50.5, 38, -50) both before and after.

If the player name in LeagueData is "Ann", the car is named "inRaceCarAnn" in every case, exactly as now. The comment about the offset moves onto the new method, where it now covers all three callers instead of one.

I am not folding instantiatePlayerCarX's renaming into the same method, even though it also has a "Rename car" block. That path works differently. It overwrites humanPlayerName from PlayerPrefs before naming the car. It sends setActive to SteerControl and disables SteerControl and ShowSpeed. Its camera goes 6 up and 22 back with no X offset, and it also seeds oldCamPosXZ and target. Forcing both into one helper would need parameters for the offset and flags for the extra steps, which makes the code harder to read, not easier. That path stays as it is apart from the prefab selection below.

The second duplication is in instantiatePlayerCarX itself. Six if/else branches each call Instantiate with the same position and rotation and differ only in which field they pass. The doc comment says ids 0..5 select car through car6 in order and any other id spawns nothing.

An array of the six fields, indexed by id and guarded by a bounds check, expresses exactly that. For id 3, the current chain reaches the id == 3 branch and spawns car4; the array gives cars[3], also car4. For id 7 or id -1, no branch of the chain matches and currentCar is not reassigned. The check id >= 0 && id < cars.Length fails for both, so nothing is spawned there either.

The array order must match the current branches exactly: car, car2, car3, car4, car5, car6. That is also the order in which other code in the program builds its own list of the six cars. The array is built on each call from the current field values, so a field assigned after Start still takes effect, just as the chain read the fields directly.

Some things I deliberately leave alone. In instantiatePlayerCar, the instCar3 branch clears instCar2 instead of instCar3. All three flags are reassigned at the end of the method, so it has no effect, and rewriting the flag handling is a separate change. Public members such as currentCar, currentCamera, setPlayerCar and the six car fields keep their names, since other scripts read them or assign them directly. The GameObject name "CarManagerName" set in Start is also untouched.

The new method is private, so nothing outside changes. It relies on currentCar having just been assigned, which holds at all three call sites because each calls it directly after its Instantiate line.

A test should spawn each of the three fixed variants with a known humanPlayerName. It should check the car's name and that the camera sits at the car's position plus (-145, 35, -50). For setPlayerCar, it should check that ids 0 through 5 spawn the matching prefab and that an out-of-range id such as 6 leaves the spawn step doing nothing, as before.

@@ -76,23 +76,7 @@
             instCar2 = false;
         }
         currentCar = Instantiate(car, pos1, Quaternion.identity) as GameObject;
-		
-		//Rename car
-		string playerName;
-		GameObject manager;
-		manager = GameObject.Find("menu");
-		LeagueData leagueData = manager.GetComponent<LeagueData>();
-		playerName = leagueData.humanPlayerName;
-		currentCar.name = "inRaceCar" + playerName;
-		
-		//Instantiate camera
-		Vector3 carPos = currentCar.transform.position;
-		
-		// The camera starts 145 back on X, 35 up and 50 back on Z from the car.
-		pos1 = new Vector3(carPos.x - 145, currentCar.transform.position.y + 35, currentCar.transform.position.z - 50);
-		
-		
-        currentCamera = (Instantiate(gameCamera, pos1, Quaternion.identity) as Camera).gameObject;
+        nameCarAndSpawnCamera();
         instCar1 = true;
         instCar2 = false;
         instCar3 = false;
@@ -112,22 +96,7 @@
         }
         Vector3 pos2 = new Vector3(94.5f, 3, 0f);
         currentCar = Instantiate(car3, pos2, Quaternion.identity) as GameObject;
-		
-
-		//Rename car
-		string playerName;
-		GameObject manager;
-		manager = GameObject.Find("menu");
-		LeagueData leagueData = manager.GetComponent<LeagueData>();
-		playerName = leagueData.humanPlayerName;
-		currentCar.name = "inRaceCar" + playerName;
-		
-		//Instantiate camera
-		Vector3 carPos = currentCar.transform.position;
-		
-		pos2 = new Vector3(carPos.x - 145, currentCar.transform.position.y + 35, currentCar.transform.position.z - 50);
-		
-        currentCamera = (Instantiate(gameCamera, pos2, Quaternion.identity) as Camera).gameObject;
+        nameCarAndSpawnCamera();
         instCar2 = true;
         instCar1 = false;
         instCar3 = false;
@@ -147,21 +116,7 @@
         }
         Vector3 pos2 = new Vector3(94.5f, 3, 0f);
         currentCar = Instantiate(car2, pos2, Quaternion.identity) as GameObject;
-		
-		//Rename car
-		string playerName;
-		GameObject manager;
-		manager = GameObject.Find("menu");
-		LeagueData leagueData = manager.GetComponent<LeagueData>();
-		playerName = leagueData.humanPlayerName;
-		currentCar.name = "inRaceCar" + playerName;
-		
-		//Instantiate camera
-		Vector3 carPos = currentCar.transform.position;
-		
-		pos2 = new Vector3(carPos.x - 145, currentCar.transform.position.y + 35, currentCar.transform.position.z - 50);
-		
-        currentCamera = (Instantiate(gameCamera, pos2, Quaternion.identity) as Camera).gameObject;
+        nameCarAndSpawnCamera();
         instCar2 = false;
         instCar1 = false;
         instCar3 = true;
@@ -188,24 +143,10 @@
 		}else{
 			pos1 = new Vector3(101.5f, 1, -34);
 		}
-		if(id == 0)
+		GameObject[] cars = { car, car2, car3, car4, car5, car6 };
+		if(id >= 0 && id < cars.Length)
 		{
-			currentCar = Instantiate(car, pos1, Quaternion.identity) as GameObject;
-		}else if(id == 1)
-		{
-			currentCar = Instantiate(car2, pos1, Quaternion.identity) as GameObject;
-		}else if(id == 2)
-		{
-			currentCar = Instantiate(car3, pos1, Quaternion.identity) as GameObject;
-		}else if(id == 3)
-		{
-			currentCar = Instantiate(car4, pos1, Quaternion.identity) as GameObject;
-		}else if(id == 4)
-		{
-			currentCar = Instantiate(car5, pos1, Quaternion.identity) as GameObject;
-		}else if(id == 5)
-		{
-			currentCar = Instantiate(car6, pos1, Quaternion.identity) as GameObject;
+			currentCar = Instantiate(cars[id], pos1, Quaternion.identity) as GameObject;
 		}
 		
 		//Rename car
@@ -281,6 +222,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names the freshly spawned car after the human player and spawns its camera 145 back on X,
+	/// 35 up and 50 back on Z from the car.
+	/// </summary>
+	private void nameCarAndSpawnCamera(){
+		GameObject manager = GameObject.Find("menu");
+		LeagueData leagueData = manager.GetComponent<LeagueData>();
+		currentCar.name = "inRaceCar" + leagueData.humanPlayerName;
+		
+		Vector3 carPos = currentCar.transform.position;
+		Vector3 camPos = new Vector3(carPos.x - 145, carPos.y + 35, carPos.z - 50);
+        currentCamera = (Instantiate(gameCamera, camPos, Quaternion.identity) as Camera).gameObject;
+	}
+	
 	public void setPlayerCar(int carId){
 		instantiatePlayerCarX(carId);
 	}
